A grid's cubicle and monitor lists hand out every entry once per round, but nothing separates one round from the next: the entry that closes a round can also open the following one. Short lists suffer most, and with two entries the repeat happens every time, so neighbouring cubicles or screens look cloned. Level designers should be able to ask, separately for cubicles and for monitors, that a round never opens with the entry that closed the previous one, with every other unused entry having a chance at each draw. Grids that do not ask must behave exactly as today.

Each list is drawn through a cursor. While the cursor is at least 1, the code picks an index below it, returns that entry and swaps it to the cursor position. Once the cursor falls below 1, it calls the reset and returns whatever sits at index 0. That guarantees one appearance per entry within a round, which is what the comment on getNextCubicle describes.

The gap is at the seam between rounds. The closing entry is returned from index 0 and stays there, and the reset cursor makes index 0 eligible again straight away. The next call draws with Random.Range(0, cubicleCursorCurrent), whose lower bound includes exactly the entry that has just gone out. getNextMonitor has the same shape and the same gap.

Two entries show it at its worst. With [A, B] the cursor is 1, so Random.Range(0, 1) can only give 0: A goes out and the list becomes [B, A]. The next call returns B from index 0 and refills the cursor to 1. The call after that again can only pick 0, which is B. The sequence is therefore A, B, B, A, A, B, B, A, with a doubled entry at every seam. With three entries the opening draw of a later round chooses between indices 0 and 1, so the repeat comes half the time.

Because the integer overload of Random.Range excludes its upper bound, simply raising the lower bound to 1 is not enough. For two entries that would ask for a range from 1 to 1, which has no proper choice in it. The upper bound has to move up by one as well, so that the entry at the cursor can be drawn. That entry has not been used in the current round, so drawing it is legitimate, and the swap that follows merely exchanges it with itself.

I apply the wider upper bound to every draw when the option is on, not just to the opening one. If only the opening draw were widened, the second draw of a three-entry round would be forced to index 0, which is the very entry that closed the last round, so it would always come second. With the inclusive bound the second draw chooses between indices 0 and 1, and the order stays properly varied. It also means the last listed entry can open the first round, which the present bound rules out.

Redrawing until the result differs is the obvious alternative, but with two entries the present range only ever yields index 0, so such a loop would never finish. Swapping index 0 away at reset would also work, yet it would reorder the array for grids that never asked for anything. Choosing the bounds in one small helper, pickIndex, leaves the arrays and the swap alone and serves both lists, since the helper only deals in integers and flags.

The helper has to know whether index 0 really holds the previous entry. On the first round nothing has gone out, so excluding index 0 there would wrongly bar the first listed entry from opening. I keep one flag per list, set when a round closes, and combine it with the cursor being at its maximum, which marks an opening draw. The flag is recorded even when the option is off, so switching the option on in the inspector during play takes effect correctly at the next seam.

With the option on, [A, B] may still start with A and then B. The opening draw of the next round is then Random.Range(1, 2), which gives 1, and that is A, so the sequence continues A, B, A, B. A single-entry list never reaches the helper, because its cursor is always below 1, and it keeps returning its only entry. Avoidance works by position: if a designer lists the same type twice to make it more common, those two entries can still meet. I say so in the tooltips, because comparing values would quietly work against that kind of weighting.

Both options default to false, so existing scenes draw over the same range with the same single random call. CubicleLoader takes its type from getNextCubicle and MonitorItem from getNextMonitor, and neither signature changes. An empty list still goes to its shared bag, which these options do not influence, and the header comment should state that. The comment on the cursor also needs adjusting, since its stated draw range no longer covers every case.

A test should draw many rounds from lists of two and three distinct entries with the option on, checking that each round contains every entry once and that no two consecutive results match. It should also check that any entry can open the first round, and that with the option off a two-entry list still doubles at the seam.

@@ -2,7 +2,9 @@
  * Supplies cubicle variants and monitor colours for one grid of cubicles. Each list hands out its
  * entries in random order without repeats until all have been used, then starts over. An empty
  * list falls back to a shared bag: CubicleLoadingShuffle for cubicles and defaultMonitorShuffle
- * for monitors. Drawing reorders the serialized arrays.
+ * for monitors. Drawing reorders the serialized arrays. The entry that closes one cycle can also
+ * open the next, unless avoidCubicleRepeats or avoidMonitorRepeats is set for that list. The
+ * shared bags are not affected by these options.
  */
 using UnityEngine;
 
@@ -11,10 +13,21 @@
     public CubicleLoader.LoadType[] loadTypes;
     public MonitorItem.MonitorType[] monitorTypes;
 
+    [Tooltip("Never open a new cycle of loadTypes with the entry that closed the last one. A type listed twice can still follow itself.")]
+    public bool avoidCubicleRepeats = false;
+    [Tooltip("Never open a new cycle of monitorTypes with the entry that closed the last one. A type listed twice can still follow itself.")]
+    public bool avoidMonitorRepeats = false;
 
     /// <summary>
-    /// Draws come from indices 0 up to the cursor minus one; entries above the cursor are used up
-    /// for this cycle.
+    /// True once a list has been used up at least once. From then on, index 0 holds the entry
+    /// handed out last whenever a new cycle opens.
+    /// </summary>
+    bool cubicleHasCycled;
+    bool monitorHasCycled;
+
+    /// <summary>
+    /// Draws come from indices 0 up to the cursor minus one, or from the range described at
+    /// pickIndex when repeats are avoided; entries above the cursor are used up for this cycle.
     /// </summary>
     int cubicleCursorCurrent;
     int cubicleCursorMax;
@@ -45,6 +58,29 @@
 
 
     /// <summary>
+    /// Chooses the index to draw for a cursor of at least 1. Without avoidRepeat this is any index
+    /// below the cursor. With avoidRepeat the entry at the cursor can be drawn too, and the opening
+    /// draw of every cycle after the first leaves out index 0, the entry handed out last.
+    /// Example with [A, B] after B closed a cycle as [B, A]: only index 1 is left, giving A.
+    /// </summary>
+    private static int pickIndex(int cursor, int cursorMax, bool hasCycled, bool avoidRepeat)
+    {
+        if (!avoidRepeat)
+        {
+            return Random.Range(0, cursor);
+        }
+
+        int lowest = 0;
+        if (hasCycled && cursor == cursorMax)
+        {
+            lowest = 1;
+        }
+        // The upper bound of Random.Range is exclusive.
+        return Random.Range(lowest, cursor + 1);
+    }
+
+    /// <summary>
+    /// The draws below are with avoidCubicleRepeats off; see pickIndex for the other case.
     /// Example with [A, B, C]: the cursor is 2, and drawing index 0 gives A and swaps it to the
     /// end, [C, B, A], cursor 1. The next draw can only be index 0, giving C, [B, C, A], cursor 0.
     /// The third call refills the cursor and returns B. Each entry appears once per three calls,
@@ -59,10 +95,11 @@
         if (cubicleCursorCurrent<1)
         {
             ResetCubicleCursor();
+            cubicleHasCycled = true;
             return loadTypes[0];
         }
 
-        int index = Random.Range(0, cubicleCursorCurrent);
+        int index = pickIndex(cubicleCursorCurrent, cubicleCursorMax, cubicleHasCycled, avoidCubicleRepeats);
 
         CubicleLoader.LoadType picked = loadTypes[index];
         loadTypes[index] = loadTypes[cubicleCursorCurrent];
@@ -87,9 +124,10 @@
         if (monitorCursorCurrent < 1)
         {
             ResetMonitorCursor();
+            monitorHasCycled = true;
             return monitorTypes[0];
         }
-        int index = Random.Range(0, monitorCursorCurrent);
+        int index = pickIndex(monitorCursorCurrent, monitorCursorMax, monitorHasCycled, avoidMonitorRepeats);
         MonitorItem.MonitorType picked = monitorTypes[index];
         monitorTypes[index] = monitorTypes[monitorCursorCurrent];
         monitorTypes[monitorCursorCurrent] = picked;
